Profiles carry a birth date, but the only thing derived from it is the age. Anything that wants to show an upcoming birthday, mark a buddy whose birthday is today, or sort contacts by the next birthday has to parse the raw string again and redo the date arithmetic. Those copies would easily disagree with the age, for example on when someone born on 29 February gets a year older. The profile model should answer, on its own, when the next birthday is, how many days away it is and whether it is today. Those answers must never be sent back to the server.

Today `UserProfile` keeps `BirthDate` as the raw string from the JSON and computes `Age` on every read. It calls `DateTime.TryParse` with the current culture and returns 0 when that fails. It takes the year difference and subtracts one if `birth.Date > today.AddYears(-age)`, then folds anything at or below 0 or at or above 120 into 0, which means unknown. That is the only date logic on the class. The profile window renders `Age` as "N ani" when it is positive, and nothing else about the birthday is exposed.

The gap is plain. A birthday reminder, a cake next to a buddy's name, or "in 5 days" needs the date of the next birthday. Each caller would have to call `TryParse` again, decide on its own what an unparsable value means, and work out the leap-day case by hand. The rules that `Age` already settled would then live in several places and drift apart.

I want the parse itself in one place first. I am adding a private `TryGetBirthDate` that runs the same `DateTime.TryParse(BirthDate, ...)` with the current culture, drops the time of day, and reports failure. `Age` then calls it instead of parsing directly. This changes nothing for `Age`. Its comparison already used `birth.Date`, and `birth.Year` is unaffected by truncating the time. An empty or unparsable string still gives 0. I am keeping the current-culture parse on purpose. Switching to invariant parsing might look tempting, but it would change which strings `Age` accepts, and the task is about birthdays, not about the date format.

The leap-day case decides the design. For someone born on 29 February 2000, on 28 February 2023 the present `Age` computes 23. Then `today.AddYears(-23)` is 28 February 2000, which is earlier than the birth date, so the age drops to 22. On 1 March 2023, `AddYears(-23)` gives 1 March 2000, the birth date is not later, and the age is 23. So `Age` already treats 1 March as the birthday in common years. The new `BirthdayIn` helper follows that rule. It builds the anniversary in a given year, and for 29 February in a year where `DateTime.IsLeapYear` is false it returns 1 March. This also avoids the `ArgumentOutOfRangeException` that `new DateTime(year, 2, 29)` would throw in a common year. Picking 28 February would look friendlier, but the birthday and the age would then disagree for a day.

The core is a public `GetNextBirthday(DateTime today)`. It takes the reference day as a parameter so a self-test can pin a date instead of depending on the clock, and the properties pass `DateTime.Today`. It returns null when the date does not parse or lies in the future, which are the cases where `Age` also gives 0. Otherwise it takes this year's anniversary and moves to next year's in two cases: when the anniversary has already passed, or when its year equals the birth year. The second case can only mean the person was born today, and turning 0 is not a birthday. An anniversary equal to today is kept, so the birthday itself counts as the next one.

The upper bound mirrors `Age`. When the age reached on the found birthday, `next.Year - birth.Year`, is 120 or more, the result is null. A profile whose birth date `Age` treats as implausible also gets no birthday reminder. There is one asymmetry, and I accept it. A baby under one year shows `Age` 0 but still gets a next birthday, because the date is genuinely known and the first birthday is meaningful.

On top of that I am adding three read-only members. `NextBirthday` returns the date or null. `DaysUntilBirthday` gives the whole days between today and that date, 0 on the day itself and null when unknown. `HasBirthdayToday` is true exactly when that count is 0. `DaysUntilBirthday` reads `DateTime.Today` once and hands the same value to `GetNextBirthday`. That way a read straddling midnight cannot mix two different days and produce -1.

All three properties carry `[JsonIgnore]`, like `Age`. The class is serialized as well as deserialized, probably when the edit-profile screen saves, and a new `next_birthday` or `has_birthday_today` key in the payload would be a protocol change the server never asked for. The method needs no attribute, because the serializer only looks at properties.

Two examples. With `BirthDate` "1990-06-15" and today 10 March 2024, the present code gives only `Age` 33. The new code still gives `Age` 33, and also `NextBirthday` 15 June 2024, `DaysUntilBirthday` 97 and `HasBirthdayToday` false. With "2000-02-29" on 28 February 2023, `Age` stays 22, `NextBirthday` is 1 March 2023 and `DaysUntilBirthday` is 1. A day later `Age` is 23, the count is 0 and `HasBirthdayToday` is true. With "" or "not a date", `Age` stays 0 and all three new members are null or false.

Other edge cases. A `BirthDate` that carries a time, such as an ISO timestamp, is truncated to the date before any comparison, so the day count is never fractional. Callers outside this class keep working unchanged. Object initializers that set `BirthDate` or nothing at all still compile, and `Age` gives the same number for every input.

The comments need to follow. The file header says `UserProfile` derives `Age` and its display text, so it should now mention the next birthday too. The old "Parsed with the current culture" remark inside `Age` moves onto `TryGetBirthDate`, where the parsing now happens. A short summary on `BirthDate` explains that every derived value reads it through the one helper.

A test should pin, through `GetNextBirthday` with fixed days, these cases. Same-day birthday gives itself. The day after gives next year. Born today gives next year. 29 February in a common year gives 1 March. A future date gives null. An anniversary reaching 120 gives null. It should also check that `Age` and a zero `DaysUntilBirthday` change on the same day for the leap-day case.

@@ -2,8 +2,9 @@
  * Holds the JSON-mapped types for user profiles and conversation members, plus a static holder for
  * one id string. Most string properties of UserProfile and ConversationMember sit on nullable
  * backing fields and coalesce on both get and set, so a missing or null JSON value reads back as a
- * default. UserProfile derives Age and its display text from those properties. ConversationMember
- * can carry the member's UserProfile and decides, message by message, whether it counts as read.
+ * default. UserProfile derives Age, the next birthday and its display text from those properties.
+ * ConversationMember can carry the member's UserProfile and decides, message by message, whether
+ * it counts as read.
  */
 using System.Text.Json.Serialization;
 
@@ -57,6 +58,10 @@
     [JsonPropertyName("city")] public string City { get => _city ?? ""; set => _city = value ?? ""; }
     [JsonPropertyName("country")] public string Country { get => _country ?? ""; set => _country = value ?? ""; }
     [JsonPropertyName("hometown")] public string Hometown { get => _hometown ?? ""; set => _hometown = value ?? ""; }
+    /// <summary>
+    /// Kept as the raw string from the server; Age and the birthday members read it through
+    /// TryGetBirthDate, so every derived value agrees on what counts as a date.
+    /// </summary>
     [JsonPropertyName("birth_date")] public string BirthDate { get => _birthDate ?? ""; set => _birthDate = value ?? ""; }
     [JsonPropertyName("gender")] public string Gender { get => _gender ?? "undisclosed"; set => _gender = value ?? "undisclosed"; }
     [JsonPropertyName("zipcode")] public string ZipCode { get => _zipCode ?? ""; set => _zipCode = value ?? ""; }
@@ -83,8 +88,8 @@
     {
         get
         {
-            // Parsed with the current culture; an empty or unparsable BirthDate gives 0.
-            if (!DateTime.TryParse(BirthDate, out var birth)) return 0;
+            // An empty or unparsable BirthDate gives 0.
+            if (!TryGetBirthDate(out var birth)) return 0;
 
             var today = DateTime.Today;
             var age = today.Year - birth.Year;
@@ -96,6 +101,63 @@
             // or more.
             return age is <= 0 or >= 120 ? 0 : age;
         }
+    }
+
+    /// <summary>
+    /// The date this profile next turns a year older, counting today itself; null when BirthDate
+    /// is missing, unparsable or in the future, or when that birthday would reach 120, the same
+    /// cut-off Age uses. Ignored by the serializer like Age.
+    /// </summary>
+    [JsonIgnore]
+    public DateTime? NextBirthday => GetNextBirthday(DateTime.Today);
+
+    /// <summary>
+    /// Whole days from today to NextBirthday: 0 on the birthday itself, null when it is unknown.
+    /// </summary>
+    [JsonIgnore]
+    public int? DaysUntilBirthday
+    {
+        get
+        {
+            var today = DateTime.Today;
+            return GetNextBirthday(today) is DateTime next ? (int?)(next - today).Days : null;
+        }
+    }
+
+    [JsonIgnore]
+    public bool HasBirthdayToday => DaysUntilBirthday == 0;
+
+    /// <summary>
+    /// Computes the next birthday as seen from the given day, so that tests can pin a date. A
+    /// 29 February birthday falls on 1 March in common years, which is also the day Age goes up.
+    /// </summary>
+    public DateTime? GetNextBirthday(DateTime today)
+    {
+        if (!TryGetBirthDate(out var birth)) return null;
+        today = today.Date;
+        if (birth > today) return null;
+
+        var next = BirthdayIn(birth, today.Year);
+        // Already past this year, or born today so that this year's date would be the birth itself.
+        if (next < today || next.Year == birth.Year) next = BirthdayIn(birth, today.Year + 1);
+
+        return next.Year - birth.Year >= 120 ? null : next;
+    }
+
+    private static DateTime BirthdayIn(DateTime birth, int year) =>
+        birth.Month == 2 && birth.Day == 29 && !DateTime.IsLeapYear(year)
+            ? new DateTime(year, 3, 1)
+            : new DateTime(year, birth.Month, birth.Day);
+
+    /// <summary>
+    /// Parses BirthDate with the current culture and drops any time of day; false for an empty or
+    /// unparsable value.
+    /// </summary>
+    private bool TryGetBirthDate(out DateTime birth)
+    {
+        if (!DateTime.TryParse(BirthDate, out birth)) return false;
+        birth = birth.Date;
+        return true;
     }
 
     /// <summary>
